When a test asks to join an activity the chosen tab does not list, `Join` fails with only "no row daily_" and the id. That leaves open whether the wrong tab was picked, the grid was empty, or the activity was missing from a list that otherwise came up. The failure should also name the tab it looked on and the rows shown there, in order, after the present wording. Joins that succeed must behave as before. Cover this for both the daily and the limited tab, so the text can be trusted when another screen's test breaks.

`Join` is how a test gets from the main screen to an activity: it taps the experience button, picks a tab and presses the join button of the wanted row. When no row matches, it ends in an `InvalidOperationException` whose whole text is "no row daily_" plus the id. The tab is an argument with a default of `ckb_rchd`, so a caller that forgets it looks on the daily tab without noticing, and the message gives no hint of that.

The helper matters beyond the experience screen. Tests for the auction, fishing, marriage and many other screens start with it, some with the default tab and some naming `ckb_xshd` or `ckb_jjkq`. A failure there surfaces far from the experience code, and whoever reads it has to rerun the test and inspect the grid by hand. Everything needed to judge the failure is at hand when the exception is built, because `tab` is a parameter and `Titles()` already gives the titles of the shown rows in order.

So I extend the message where it is thrown, instead of checking the tab up front or trying the other tabs when the first one misses. A fallback would hide a wrong argument, and an activity moving from one tab to another would pass unnoticed. A table of valid ids per tab would be a second source of truth beside the screen. Reporting what the grid shows needs neither, and it leaves the successful path alone.

Take `Join(199)` in the shipped world. The daily list checked in the present test has no `daily_199`; that title is the last one on the limited tab. Today the text is "no row daily_199" and nothing more. With the new wording it reads "no row daily_199 on ckb_rchd, shown: " followed by the daily titles from `daily_108;` to `daily_20;`. The reverse case, `Join(108, "ckb_xshd")`, goes from "no row daily_108" to the same form with `ckb_xshd` and the limited titles starting at `daily_122;`. In both, the mistake can be read straight from the failure.

An empty grid needs no special branch. The message then ends right after "shown: ", which says that nothing was listed, and that is a different fault from a wrong tab. The exception type stays the same and the old text stays as the beginning of the new one, so even a check on that prefix would still hold. The summary on `Join` does not mention failure at all, so I add a sentence about it there.

The new cases should pin the whole message, not a fragment, because the order and completeness of the rows are what make it useful. That needs the same two lists the present test compares against. Copying them would mean two places to correct whenever the shipped activities change, so I lift them into `DailyTitles` and `LimitedTitles` and let both tests use them. The existing assertions still compare the same strings against `Titles()`, so nothing there is loosened.

I write the check as a theory with one row per direction: a limited activity sought on the daily tab, and a daily one sought on the limited tab. The second direction also shows that the message reports the tab that was passed and not simply the default. Each row enters its own world, so neither depends on the experience screen having been closed and opened again. Before joining, it waits for the same liveness and `zifuInfo` condition as the present test, since the order of the rows probably depends on that data.

One assumption is worth checking when this first runs: that the grid is complete by the time `Join` gives up. Callers already join `daily_199`, the last limited row, through the same helper, so the list is probably filled in one go. If it were not, the exact comparison would expose it, which I prefer to a looser check that lets a partial list through.

@@ -11,6 +11,12 @@
     {
         private const string View = "ViewTree/MiddleLayer/ExperienceView/";
 
+        /// <summary>The rows of the daily tab (ckb_rchd) in the shipped world, as Titles gives them.</summary>
+        private const string DailyTitles = "daily_108;daily_19;daily_40;daily_181;daily_47;daily_53;daily_136;daily_137;daily_240;daily_129;daily_142;daily_266;daily_285;daily_141;daily_20;";
+
+        /// <summary>The rows of the limited tab (ckb_xshd) in the shipped world, as Titles gives them.</summary>
+        private const string LimitedTitles = "daily_122;daily_45;daily_195;daily_219;daily_248;daily_276;daily_198;daily_199;";
+
         /// <summary>The titles of the shown rows of the experience screen's grid, in order.</summary>
         private static string Titles()
         {
@@ -20,7 +26,8 @@
             return titles;
         }
 
-        /// <summary>From the main screen: the experience button, the tab (ckb_rchd daily, ckb_xshd limited), then the join button of activity id's row.</summary>
+        /// <summary>From the main screen: the experience button, the tab (ckb_rchd daily, ckb_xshd limited), then the join button of activity id's row.
+        /// Without such a row it throws, naming the tab and the rows shown there.</summary>
         public static void Join(int id, string tab = "ckb_rchd")
         {
             Client.Tap("ViewTree/BaseLayer/MainView/left/btn_lilian");
@@ -32,7 +39,7 @@
                     EngineLoop.click(row.Find("join").gameObject);
                     return;
                 }
-            throw new System.InvalidOperationException("no row daily_" + id);
+            throw new System.InvalidOperationException("no row daily_" + id + " on " + tab + ", shown: " + Titles());
         }
 
         [Fact]
@@ -48,13 +55,13 @@
                 Client.Tap("ViewTree/BaseLayer/MainView/left/btn_lilian");
                 Client.Shown(View + "activitys/right/Grid/0");
                 // Open before closed and finished last, then by order.
-                Assert.Equal("daily_108;daily_19;daily_40;daily_181;daily_47;daily_53;daily_136;daily_137;daily_240;daily_129;daily_142;daily_266;daily_285;daily_141;daily_20;", Titles());
+                Assert.Equal(DailyTitles, Titles());
                 Transform tower = EngineLoop.Find(View + "activitys/right/Grid/1").transform;
                 Assert.Equal("daily_times: [FED600]1/3[-]", tower.Find("v0").GetComponent<UILabel>().text);
                 Assert.Equal("ExperienceItem_400[FED600]5/20[-]", tower.Find("v1").GetComponent<UILabel>().text);
 
                 Client.Tap(View + "left/ckb_xshd");
-                Assert.Equal("daily_122;daily_45;daily_195;daily_219;daily_248;daily_276;daily_198;daily_199;", Titles());
+                Assert.Equal(LimitedTitles, Titles());
 
                 EngineLoop.click(EngineLoop.Find(View + "activitys/liveness/slider/items/60"));
                 Client.Frames(() => mode.RewardInfo.ContainsKey(60));
@@ -67,5 +74,26 @@
                 Client.Stop(server);
             }
         }
+
+        [Theory]
+        [InlineData(199, "ckb_rchd", DailyTitles)]
+        [InlineData(108, "ckb_xshd", LimitedTitles)]
+        public void JoiningAnActivityOfTheOtherTabFailsNamingTheTabAndItsRows(int id, string tab, string titles)
+        {
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                ExperienceMode mode = Singleton<ExperienceMode>.Instance;
+                Client.Frames(() => mode.CurLivenessValue == 60 && ZiFuMode.Instance.zifuInfo != null);
+                System.InvalidOperationException error =
+                    Assert.Throws<System.InvalidOperationException>(() => Join(id, tab));
+                Assert.Equal("no row daily_" + id + " on " + tab + ", shown: " + titles, error.Message);
+                Client.Tap(View + "btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
     }
 }
